The SHIFT schema object hands out its column definitions only through a list sorted by name, so the order in which the columns are declared is lost. A caller walking the list meets BREAKS_WINDOW and BTWN_JOB_LAG_TIME before ID, and INDIRECT_ID ahead of the shift windows. That is awkward for anything that lays out or lists the table column by column, because the caller has to keep its own copy of the order. Please let callers read the same definitions in declared order as well. The existing sorted list must keep its contents, its order and its sharing between instances.

Fields returns a static SortedList keyed by column name. The fill adds ID first, then DESCRIPTION, then the six decimal columns from SHIFT_BEG_BEF_WIN to BREAKS_WINDOW, and INDIRECT_ID last. A SortedList keeps nothing of that sequence: it places each entry by its key as it arrives. The comment above the return statement already admits the effect, noting that BREAKS_WINDOW and BTWN_JOB_LAG_TIME come out ahead of ID. So the order is written down in the source, but no reader of the object can get at it.

With the present lines, the key at index 0 of Fields is BREAKS_WINDOW, ID sits at index 3, and SHIFT_BEG_BEF_WIN is at index 6, behind SHIFT_BEG_AFT_WIN, although it is declared before it. With the new property, index 0 is ID, index 1 is DESCRIPTION, index 2 is SHIFT_BEG_BEF_WIN and index 8 is INDIRECT_ID. Fields itself still gives BREAKS_WINDOW at 0 and ID at 3, because the same nine keys go into the same sorted list.

Changing Fields to an insertion-ordered collection would be the blunt way to do this, and I reject it. Its type is SortedList, callers may look columns up by name or depend on the sorted walk, and the property probably satisfies iTableObjectSchema, so its signature should stay. A second, separate property is compatible. I leave the interface alone, since every other implementer would probably have to follow. The cost is that a caller needs a SHIFT reference, not just the interface, to reach the new property.

The order needs a single source. A hand-written array of nine names beside the definitions would work today, but someone adding a column could forget it, and the two would drift silently. Instead I route each definition through a small helper, Declare, which adds it to ret and then appends its name to a static declaredOrder list. The sequence of Declare calls is then the declared order by construction. The helper takes the finished FieldObjectDefinition, so the constructor calls and their arguments stay exactly as they are, including the true that only ID passes.

The new getter has to cope with being the first thing anyone reads. If it walked declaredOrder straight away on a fresh process it would find it empty, so it reads Fields first, which performs the one-time fill, and only then loops over the names. Both collections are filled before retInit becomes true, so the existing flag covers them together and I need no second flag or lock. The flag is not volatile today; the new list relies on it just as ret does, and I leave that as it is.

Each read of FieldsInDeclaredOrder builds a new list of name and definition pairs. That is nine small entries, and it means a caller can reorder or trim its copy without disturbing anyone else, whereas the list from Fields is shared. The definitions inside are the same instances that Fields holds, so a lookup by name and a walk in order never disagree. Because the values are fetched from the shared list, a caller that had removed a column from Fields would make the ordered read throw a KeyNotFoundException. I accept that, since such a removal already breaks the schema for every instance.

A test should read FieldsInDeclaredOrder before anything touches Fields, ideally in a fresh process because the state is static, and compare all nine names in sequence. It should also check that each value is the same reference as Fields gives for that name, that clearing one returned list leaves the next read at nine entries, and that Fields still starts with BREAKS_WINDOW. The header comment speaks only of the sorted list, so I extend it to mention the recorded order.

@@ -2,7 +2,8 @@
  * Describes the SHIFT table for SQL Server schema version 7.1.1 with nine columns. The column
  * definitions are held in a static SortedList that the first read of Fields fills under a lock;
  * the retInit flag then lets every later read, from any instance, return the same list without
- * locking.
+ * locking. The same fill records the order in which the columns are declared, which the sorted
+ * list does not keep; FieldsInDeclaredOrder serves the definitions in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
+        /// <summary>
+        /// Column names in the order they are declared; filled together with ret.
+        /// </summary>
+        static List<string> declaredOrder = new List<string>();
+
         static bool retInit = false;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -38,17 +44,17 @@
                         if (!retInit)
                         {
                             // ID is the only column here passed true for the boolean argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                            Declare("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+                            Declare("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
                             // The six columns from SHIFT_BEG_BEF_WIN to BREAKS_WINDOW are all
                             // decimal and pass the same 16 and 5 arguments.
-                            ret.Add("SHIFT_BEG_BEF_WIN", new FieldObjectDefinition("SHIFT_BEG_BEF_WIN", typeof(decimal), 16, false, 5));
-                            ret.Add("SHIFT_BEG_AFT_WIN", new FieldObjectDefinition("SHIFT_BEG_AFT_WIN", typeof(decimal), 16, false, 5));
-                            ret.Add("SHIFT_END_BEF_WIN", new FieldObjectDefinition("SHIFT_END_BEF_WIN", typeof(decimal), 16, false, 5));
-                            ret.Add("SHIFT_END_AFT_WIN", new FieldObjectDefinition("SHIFT_END_AFT_WIN", typeof(decimal), 16, false, 5));
-                            ret.Add("BTWN_JOB_LAG_TIME", new FieldObjectDefinition("BTWN_JOB_LAG_TIME", typeof(decimal), 16, false, 5));
-                            ret.Add("BREAKS_WINDOW", new FieldObjectDefinition("BREAKS_WINDOW", typeof(decimal), 16, false, 5));
-                            ret.Add("INDIRECT_ID", new FieldObjectDefinition("INDIRECT_ID", typeof(string), 22, false, 15));
+                            Declare("SHIFT_BEG_BEF_WIN", new FieldObjectDefinition("SHIFT_BEG_BEF_WIN", typeof(decimal), 16, false, 5));
+                            Declare("SHIFT_BEG_AFT_WIN", new FieldObjectDefinition("SHIFT_BEG_AFT_WIN", typeof(decimal), 16, false, 5));
+                            Declare("SHIFT_END_BEF_WIN", new FieldObjectDefinition("SHIFT_END_BEF_WIN", typeof(decimal), 16, false, 5));
+                            Declare("SHIFT_END_AFT_WIN", new FieldObjectDefinition("SHIFT_END_AFT_WIN", typeof(decimal), 16, false, 5));
+                            Declare("BTWN_JOB_LAG_TIME", new FieldObjectDefinition("BTWN_JOB_LAG_TIME", typeof(decimal), 16, false, 5));
+                            Declare("BREAKS_WINDOW", new FieldObjectDefinition("BREAKS_WINDOW", typeof(decimal), 16, false, 5));
+                            Declare("INDIRECT_ID", new FieldObjectDefinition("INDIRECT_ID", typeof(string), 22, false, 15));
                             retInit = true;
                         }
                     }
@@ -58,5 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// The definitions held by Fields, in declared order; each read returns a new list.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields must be read before the loop: its first read is what fills declaredOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        // Called only from the one-time fill in Fields, while the lock is held.
+        static void Declare(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
     }
 }
